WAP and MMS activation times are wrong when the two connects overlap within one KPI, because a connecting status for one service restarts the clock for the other. Each activation should be timed only from its own service's latest connecting status, and none emitted without one.

Both connecting branches write the same startTime field, and both connected branches read it. Whichever service reports connecting last therefore owns the clock for both. Nothing in the branches ties the stored time to the service that set it, so the elapsed time is only right when a single service is connecting.

Suppose WAP reports connecting at 10.0 s, MMS reports connecting at 10.5 s and WAP reports connected at 10.8 s. Today the WAP activation carries 300 ms, because the MMS status has replaced the start; with separate times it carries 800 ms. The null checks suffer too. If only WAP has reported connecting, at 10.0 s, and an MMS connected status arrives at 12.0 s, an activation of 2000 ms goes out and mmsConnectedCounter rises although no MMS connect was seen. Afterwards that status emits nothing and leaves the counter alone. The mirrored case, WAP connected after only an MMS connecting status, also stops emitting and no longer sets wapActivated.

I give each service its own start time and let each connected branch test and subtract only that one. Clearing the shared field after an activation would not help: the overwrite happens before the activation, and clearing would also drop the start the other service still needs. Ignoring a connecting status while a start is already held would break the rule that time runs from the latest connecting status, so a retry by the same service still restarts its own clock.

ResetState has to clear both fields, otherwise a start could leak into the next KPI. The comments on the connected branches should say which connecting status they mean. Tests should pin down the overlap in both orders, a connected status preceded only by the other service's connecting status, a repeated connecting status for one service, and no activation after a reset until that service connects again. The counter the error check compares against can now stay lower after an unmatched MMS connected status, so a later session error may report an MMS failure that was masked before; that deserves a test as well.

@@ -26,7 +26,8 @@
 	[ComposerDependency(MessageIdentity.ServiceStatusReport)]
 	public class WapActivationInformationComposer : global::NORRIRA.InformationElement.WapActivationInformationComposer
 	{
-		private UtcTime startTime;
+		private UtcTime wapStartTime;
+		private UtcTime mmsStartTime;
 		private bool serviceStartWapHasOccured;
 		private bool serviceStartMmsHasOccured;
 		private bool wapConnectingHasOccured;
@@ -91,28 +92,28 @@
 				if (msg.OptionalserviceStatusWap != null && msg.OptionalserviceStatusWap.ServiceStatusWap == (byte)1)
 				{
 					wapConnectingHasOccured = true;
-					startTime = msg.UtcTime;
+					wapStartTime = msg.UtcTime;
 				}
 				else if (msg.OptionalserviceStatusMms != null && msg.OptionalserviceStatusMms.ServiceStatusMms == (byte)1)
 				{
 					mmsConnectingCounter = (byte)(mmsConnectingCounter + (byte)1);
-					startTime = msg.UtcTime;
+					mmsStartTime = msg.UtcTime;
 				}
-				else if (msg.OptionalserviceStatusWap != null && msg.OptionalserviceStatusWap.ServiceStatusWap == (byte)4 && startTime != null && wapActivated == false)
+				else if (msg.OptionalserviceStatusWap != null && msg.OptionalserviceStatusWap.ServiceStatusWap == (byte)4 && wapStartTime != null && wapActivated == false)
 				{
-					// Elapsed time runs from the latest connecting status, for example 10.0 s to
+					// Elapsed time runs from the latest WAP connecting status, for example 10.0 s to
 					// 10.8 s gives 800 ms; wapActivated limits this to one activation per KPI.
-					this.CreateWapActivation(msg.UtcTime, new Duration(msg.UtcTime.Time - startTime.Time));
+					this.CreateWapActivation(msg.UtcTime, new Duration(msg.UtcTime.Time - wapStartTime.Time));
 					wapActivated = true;
 				}
 				else if (msg.OptionalserviceStatusMms != null && msg.OptionalserviceStatusMms.ServiceStatusMms == (byte)2)
 				{
-					if (startTime != null)
+					if (mmsStartTime != null)
 					{
-						// Unlike WAP, every MMS connected status with a start time emits an
+						// Unlike WAP, every MMS connected status with an MMS start time emits an
 						// activation and raises the counter the error check compares against.
 						mmsConnectedCounter = (byte)(mmsConnectedCounter + (byte)1);
-						this.CreateWapActivation(msg.UtcTime, new Duration(msg.UtcTime.Time - startTime.Time));
+						this.CreateWapActivation(msg.UtcTime, new Duration(msg.UtcTime.Time - mmsStartTime.Time));
 					}
 				}
 			}
@@ -147,7 +148,8 @@
 
 		private void ResetState()
 		{
-			this.startTime = null;
+			this.wapStartTime = null;
+			this.mmsStartTime = null;
 			this.serviceStartWapHasOccured = false;
 			this.serviceStartMmsHasOccured = false;
 			this.wapConnectingHasOccured = false;
